When the program is still open, an install waits for it to exit and then carries on by itself, but an uninstall only shows a message and stops. The user closes the program as asked, nothing happens, and the removal has to be started again by hand.

An uninstall that has already been started should behave like the install: keep the same message, wait for the program to exit, then continue with the removal after the same short delay. This includes uninstalls started by an upgrade, where nobody may be watching. Install behaviour should stay as it is.

The two halves of this model treat a running program differently. The install side subscribes MainViewModel_ApplicationHasClosed and queues OnApplicationHasClosed on the thread pool, so closing the program eventually brings the install back. The uninstall side, in its ExeRunning branch, sets MainBodyText to PCI_011_01, clears IsThinking, sets CloseEnabled to true and ends there. Its own summary admits that no wait is started and that Uninstall has to be pressed again. So the user does what the message asks and the installer never notices.

The waiting machinery is already here, so the uninstall should join it and not get a second poll or a second timer. The poll itself does not care what was blocked: by its summary it loops on IsExeRunning until that reports false and then raises ApplicationHasClosedEvent. What is tied to the install is the far end, ClosingTimer_Elapsed. It logs "beginning install", sets the body text to PCI_010_01, turns CurrentlyUpdating on and, as its comment says, plans an install. Starting the wait from UninstallExecute without touching that handler would be worse than today, because someone removing the product would get an install.

The handler therefore has to know which run was blocked. I could keep a separate delegate or flag for the resumed work, but _programState already means exactly this, true for an install and false for an uninstall. A second field would only be something that can disagree with it. The one condition is that both execute methods write _programState before they check for the running program. I expect they do, since the progress labels depend on it too, but it is worth confirming, and I note the requirement in the summary of the shared method.

For the uninstall case I call UninstallExecute again in place of planning the removal directly from the timer. That keeps the preparation for a removal in one place, and it also repeats the IsExeRunning check. If the user reopens the program during the two-second delay, the method lands in the ExeRunning branch again, shows PCI_011_01 and starts a fresh wait. This is safe because the handler detaches itself from Elapsed and stops the timer before it goes on, so a second round does not leave two subscriptions behind. The install path does not gain such a recheck; that would be a change nobody asks for here.

The subscribe-then-queue pair moves into WaitForProgramToClose, which both execute methods call. The order matters: the handler has to be attached before the poll is queued, or a program that exits at once could raise the event with no listener. Keeping the pair and its comment in one method means that rule is stated once. For the install the sequence is unchanged, since the call stands where the two statements stand now.

Take an uninstall started while the program is open. At present ExeRunning is true, the text becomes PCI_011_01, and closing the program leads to nothing. With the wait in place the same text appears, the program closes, the 2000 ms timer fires, _programState is false, "beginning uninstall" is logged and UninstallExecute runs with ExeRunning now false, so it takes its other branch. An install blocked in the same way arrives with _programState true, skips the new condition and logs "beginning install" as it does today.

An uninstall that comes from an upgrade gains the most. WixBA only shows the window when Silent is Visible, so a hidden run that stops at a message probably leaves nobody to act on it; now it goes on once the program exits. The poll also re-enables the window's close item while it waits, through the EnableClose handlers that MainView attaches. That suits an uninstall, because CloseEnabled is already true at that point. Whether the wording of PCI_011_01 still reads well when the removal continues by itself has to be checked in the resources.

A test should pin down that a blocked uninstall ends in a plan for LaunchAction.Uninstall and never Install, and that CurrentlyUpdating stays false on that path. It should cover a program reopened before the timer fires, which must lead to another wait. A blocked install should still reach the update wording and plan an install. Several comments speak of the wait as belonging to installs only, including the file header and the timer's summary, and they have to follow.

@@ -3,9 +3,9 @@
  * OnDetectPackageComplete, which queues ChoosePlan once WixBa.Run has set GUIIsActive. ChoosePlan
  * shows an Install or Uninstall screen or starts work. The execute methods call Engine.Plan,
  * OnPlanComplete calls Engine.Apply, and OnApplyComplete reports the result and may shut the
- * dispatcher down. If the target program is running during an install, a poll waits for it to exit
- * and a two-second timer then restarts the install. Close-button state reaches the view through
- * the static DisableClose and EnableClose events.
+ * dispatcher down. If the target program is running when an install or uninstall starts, a poll
+ * waits for it to exit and a two-second timer then restarts that work. Close-button state reaches
+ * the view through the static DisableClose and EnableClose events.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// One-shot delay of 2000 ms (AutoReset is false) between seeing the program exit and
-        /// re-planning the install; see ClosingTimer_Elapsed.
+        /// restarting the blocked install or uninstall; see ClosingTimer_Elapsed.
         /// </summary>
         private readonly Timer _closingTimer;
         delegate void ApplicationRunningEventHandler();
@@ -371,10 +371,7 @@
                 IsThinking = false;
                 CloseEnabled = true;
 
-                // Subscribed before the poll is queued, so the poll never raises the event with no
-                // listener.
-                ApplicationHasClosedEvent += MainViewModel_ApplicationHasClosed;
-                ThreadPool.QueueUserWorkItem(OnApplicationHasClosed);
+                WaitForProgramToClose();
             }
             else
             {
@@ -407,8 +404,9 @@
         #region Uninstall
 
         /// <summary>
-        /// Removal counterpart of InstallExecute. A running program only produces a message; no
-        /// wait is started, so Uninstall has to be pressed again.
+        /// Removal counterpart of InstallExecute. If the program is running, it shows a message and
+        /// waits for the program to exit; ClosingTimer_Elapsed then calls this method again, which
+        /// repeats the running-program check.
         /// </summary>
         private void UninstallExecute()
         {
@@ -425,6 +423,8 @@
                 MainBodyText = MainResource.PCI_011_01;
                 IsThinking = false;
                 CloseEnabled = true;
+
+                WaitForProgramToClose();
             }
             else
             {
@@ -870,7 +870,21 @@
         #region Handle Application Closing
 
         /// <summary>
-        /// Thread-pool poll that runs while the program blocks an install. It re-enables Close,
+        /// Starts the wait for the running program to exit. The caller must already have set
+        /// _programState, which tells ClosingTimer_Elapsed whether an install or an uninstall
+        /// resumes.
+        /// </summary>
+        private void WaitForProgramToClose()
+        {
+            // Subscribed before the poll is queued, so the poll never raises the event with no
+            // listener.
+            ApplicationHasClosedEvent += MainViewModel_ApplicationHasClosed;
+            ThreadPool.QueueUserWorkItem(OnApplicationHasClosed);
+        }
+
+        /// <summary>
+        /// Thread-pool poll that runs while the program blocks an install or uninstall. It
+        /// re-enables Close,
         /// loops on IsExeRunning until it reports false, then raises ApplicationHasClosedEvent if
         /// anyone is subscribed.
         /// </summary>
@@ -917,10 +931,21 @@
 
         private void ClosingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a timer thread. It detaches itself, puts the UI into update mode the way
-            // InstallExecute does for a program that is not running, and then plans the install.
+            // Runs on a timer thread. It detaches itself and resumes the work the program blocked.
+            // For an install it puts the UI into update mode the way InstallExecute does for a
+            // program that is not running, and then plans the install.
             _closingTimer.Elapsed -= ClosingTimer_Elapsed;
             _closingTimer.Stop();
+
+            if (!_programState)
+            {
+                // UninstallExecute checks for the program again, so a copy reopened during the
+                // delay starts another wait.
+                Bootstrapper.Engine.Log(LogLevel.Standard, "Application closed timer fired, beginning uninstall");
+                UninstallExecute();
+                return;
+            }
+
             Bootstrapper.Engine.Log(LogLevel.Standard, "Application closed timer fired, beginning install");
             SetCloseButtonState(false);
             MainBodyText = MainResource.PCI_010_01;
